The level helper in the rules tests can only report a single destroyed enemy before the win, so nothing checks that the points of several kills add up. Both the stored total and the level's own save should be checked after a multi-kill win.

Today WinLevel starts the level, waits through the intro, calls EnemyDestroyed exactly once with the given value and then calls Level_Win. Every scoring row therefore earns points from one kill. The asserts show that the stored "Punti" grows by ten per unit of value, and that actualSave.Punti holds only this mission's points. Neither is ever tried with more than one EnemyDestroyed call. A mission normally has many kills. A regression that kept only the last kill's value, or reset the mission's points on each kill, would pass every current row.

I want to give WinLevel an optional kill count that defaults to one, and have it report that many kills of the same value. One value repeated keeps the expected totals simple: kills times value times ten. A list of values would be more general, but it would force every existing call to change, and the ten-per-value rule is already pinned by the first theory. Existing calls pass mode, level, points and value, some positionally after named arguments. A trailing optional parameter keeps all of them compiling and behaving as they do now.

The new theory resets "Punti" and "GradoPlayer" to zero. It then wins mode 0, level 0 from zero starting points. It checks that both the stored total and game.actualSave.Punti equal kills * value * 10. For example, three kills of value 2 give 60 in both places, where the present helper can only produce one kill, 20 points. Four kills of value 1 give 40. One kill of value 5 gives 50, the same as the existing single-kill case, and anchors the default path. I leave rank and spoken clips out of this test, because the first theory already covers them. I also leave out the killed-enemy counter on the level's save, since I have not checked whether it is reset at the win.

The file's header comment says WinLevel reports one destroyed enemy. That becomes incomplete, so I reword it to say it reports one or more kills of the same value.

@@ -1,7 +1,8 @@
 /*
  * Checks the scoring, rank and save rules by driving a real level through the Session helpers,
  * with no menu involved. WinLevel writes a start-of-level save, waits through the intro, reports
- * one destroyed enemy and a win to the scene's GameGestor, then lets time pass until the end menu
+ * one destroyed enemy (or several of the same value, when a test asks for them) and a win to the
+ * scene's GameGestor, then lets time pass until the end menu
  * opens. The tests then read stored points and rank from PlayerPrefs, the save written after esc,
  * and the clips the mission's end speaks. The number test calls VocalGestorGame directly and reads
  * only the number clips between its opening and closing phrases.
@@ -97,12 +98,31 @@
         Assert.Equal(words.Select(w => "Number" + w + "_0"), Heard(spoken).SkipWhile(c => c != "HaveTotalized0_0").Skip(1).TakeWhile(c => c != "Points0_0"));
     }
 
-    GameGestor WinLevel(int mode, int level, int points, int value)
+    /// <summary>Several enemies shot down before the win: each one's value adds to the stored total and to the level's save.</summary>
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(3, 2)]
+    [InlineData(4, 1)]
+    public void PointsAddUpOverSeveralDestroyedEnemies(int kills, int value)
+    {
+        PlayerPrefs.SetInt("Punti", 0);
+        PlayerPrefs.SetInt("GradoPlayer", 0);
+        GameGestor game = WinLevel(mode: 0, level: 0, points: 0, value, kills);
+        // Three kills of value 2 give 60 points, both in the stored total and in the level's save.
+        Assert.Equal(kills * value * 10, PlayerPrefs.GetInt("Punti"));
+        Assert.Equal(kills * value * 10, game.actualSave.Punti);
+    }
+
+    GameGestor WinLevel(int mode, int level, int points, int value, int kills = 1)
     {
         StartLevel(mode, ship: 1, level, points);
         BeginPlay();
         GameGestor game = Find<GameGestor>();
-        game.EnemyDestroyed(value, false);
+        // Each kill reports the same value; by default there is only one.
+        for (int i = 0; i < kills; i++)
+        {
+            game.EnemyDestroyed(value, false);
+        }
         game.Level_Win();
         // Time passes in 0.1 s steps until the end menu has started, so its phrases and saved
         // values are in place for the asserts.
